A notice's "start_time" and "over_time" are written without a zone, so each device reads them on its own clock. The same notice therefore opens and closes at different moments for players in different time zones. Config authors need a way to state once per notice which zone its opening times are written in. Please let a row carry an optional "utc_offset", such as "+08:00", so the window falls at the same moment everywhere. Rows without it, or with an unusable value, must behave as they do today, and "date" must stay as written.

ReadTime parses the text with the invariant culture and DateTimeStyles.None, so a value like "2024-01-31 12:00:00" comes back with unspecified Kind. The comment there says what happens next: NoticeList compares it as is against local DateTime.Now. Noon in the config is therefore noon on whatever clock the device has, and nothing in the row can say otherwise except an offset typed into each time text.

That inline form already works, because DateTime.TryParse turns text with an offset into a local time. It has to be repeated in every value, though, and is easy to leave off one of them. A single "utc_offset" per row is a smaller thing for an author to get right. It must give way to an offset in the text itself, and the Kind tells me which case I have: only an unspecified time needs converting.

I convert when the row is read and do not touch the comparison. The result of ToLocalTime is a local time, which is exactly what a comparison with DateTime.Now expects, so the list needs no change. Storing UTC in start_time and over_time would be tidier in the abstract, but DateTime comparison ignores Kind, so a UTC value set against local time would be silently wrong. Callers work with a Notice through INotice, and the types of the existing properties stay as they are.

Take a device at UTC+1 in winter and a start_time of "2024-01-31 12:00:00" with "utc_offset" of "+08:00". Today the key is ignored and the notice starts at 12:00 device time, which is seven hours late for someone who meant noon at +08:00. With the new lines the time becomes 04:00 UTC and then 05:00 on that device. Without the key the same text still gives 12:00 with unspecified Kind, as now.

The offset is text, not a number, so that a missing or empty value stays distinct from a real offset of zero. TimeSpan.TryParse accepts a leading minus but not a plus, so I strip the plus first. It also reads a bare "8" as eight days, which is why I reject anything beyond fourteen hours either way, the range DateTimeOffset itself allows. A rejected offset counts as no offset, in the same spirit as the fallback for times that fail to parse.

The far ends of the calendar need care. An author may well write "9999-12-31 23:59:59" to mean never, and with "-05:00" the UTC moment lies past what DateTime can hold, so a plain subtraction would throw in the middle of Update. I compute in ticks and clamp to DateTime.MinValue or DateTime.MaxValue, so that example gives MaxValue and the notice stays open. The defaults for missing times are returned without conversion, so "always started" and "never ends" remain exact.

I leave "date" out on purpose. It is probably shown to the player as a day, and shifting a plain "2024-01-31" by several hours could turn it into the day before. It passes null for the offset and keeps its present result, and the class summary says so, since an author could reasonably expect all three times to move together.

Tests should compare moments and not wall-clock text, for instance by calling ToUniversalTime on start_time, so that they pass in any zone. They should pin down the "+08:00" and "-05:00" cases, "+00:00" as real UTC, a time text whose own offset wins over the row's, and the 9999 end date. They should also check that an absent, empty, "8" or nonsense offset leaves the parsed time untouched, and that "date" is the same with and without the key.

@@ -12,7 +12,9 @@
 	/// <summary>
 	/// One notice of the "notice_config" config; each key is the property's name. Times are
 	/// text ("2024-01-31 12:00:00"); a notice without "start_time" has always started, one
-	/// without "over_time" never ends.
+	/// without "over_time" never ends. The optional "utc_offset" ("+08:00", "-05:30") names the
+	/// zone "start_time" and "over_time" are written in; without it they are read on the
+	/// device's own clock. "date" is always kept as written.
 	/// </summary>
 	public class Notice : INotice
 	{
@@ -36,6 +38,7 @@
 		public String version_min { get; set; }
 		public String version_max { get; set; }
 		public String lang { get; set; }
+		public String utc_offset { get; set; }
 
 		public void Update(JSONNode data)
 		{
@@ -43,7 +46,7 @@
 			order = data.GetInt("order", 0);
 			platform = data.GetInt("platform", 0);
 			type = data.GetString("type", string.Empty);
-			date = ReadTime(data, "date", DateTime.MinValue);
+			date = ReadTime(data, "date", DateTime.MinValue, null);
 			title = data.GetString("title", string.Empty);
 			content = data.GetString("content", string.Empty);
 			pic_url = data.GetString("pic_url", string.Empty);
@@ -51,10 +54,12 @@
 			jump_type = data.GetString("jump_type", string.Empty);
 			jump_url = data.GetString("jump_url", string.Empty);
 			lable_new = data.GetInt("lable_new", 0);
-			start_time = ReadTime(data, "start_time", DateTime.MinValue);
+			utc_offset = data.GetString("utc_offset", string.Empty);
+			TimeSpan? offset = ParseOffset(utc_offset);
+			start_time = ReadTime(data, "start_time", DateTime.MinValue, offset);
 			// A present but unparseable over_time also gets MaxValue, so the notice stays open
 			// rather than closing.
-			over_time = ReadTime(data, "over_time", DateTime.MaxValue);
+			over_time = ReadTime(data, "over_time", DateTime.MaxValue, offset);
 			pop_up = data.GetBoolean("pop_up", false);
 			unlock_level = data.GetInt("unlock_level", 0);
 			lock_level = data.GetInt("lock_level", 0);
@@ -63,17 +68,55 @@
 			lang = data.GetString("lang", string.Empty);
 		}
 
-		private static DateTime ReadTime(JSONNode data, string key, DateTime defaultValue)
+		// Null when the text is missing, unparseable or beyond the 14 hours a UTC offset can span.
+		private static TimeSpan? ParseOffset(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			// TimeSpan accepts a leading minus but not a plus.
+			string span = text[0] == '+' ? text.Substring(1) : text;
+			TimeSpan offset;
+			// The range check also drops a bare "8", which TimeSpan reads as eight days.
+			if (TimeSpan.TryParse(span, out offset) && offset >= TimeSpan.FromHours(-14) && offset <= TimeSpan.FromHours(14))
+			{
+				return offset;
+			}
+			return null;
+		}
+
+		private static DateTime ToDeviceTime(DateTime time, TimeSpan offset)
+		{
+			// Clamped, as a far-off date such as 9999-12-31 can leave the DateTime range.
+			long ticks = time.Ticks - offset.Ticks;
+			if (ticks <= DateTime.MinValue.Ticks)
+			{
+				return DateTime.MinValue;
+			}
+			if (ticks >= DateTime.MaxValue.Ticks)
+			{
+				return DateTime.MaxValue;
+			}
+			return new DateTime(ticks, DateTimeKind.Utc).ToLocalTime();
+		}
+
+		private static DateTime ReadTime(JSONNode data, string key, DateTime defaultValue, TimeSpan? offset)
 		{
 			// The null default makes a missing key and an empty value take the same path to
 			// defaultValue.
 			string text = data.GetString(key, null);
 			DateTime time;
 			// The invariant culture fixes the date order whatever the device locale. With
-			// DateTimeStyles.None, text without an offset parses with unspecified Kind, and
-			// NoticeList compares it as is against local DateTime.Now.
+			// DateTimeStyles.None, text without an offset parses with unspecified Kind; it is
+			// converted if the row gives an offset. NoticeList compares the result as is
+			// against local DateTime.Now.
 			if (!string.IsNullOrEmpty(text) && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
 			{
+				if (offset.HasValue && time.Kind == DateTimeKind.Unspecified)
+				{
+					return ToDeviceTime(time, offset.Value);
+				}
 				return time;
 			}
 			return defaultValue;
